The item selector offers every undeleted item of the chosen class, and a page has no way to leave particular ones out. A page that edits an item and picks another of the same class therefore also offers the item being edited, and items already chosen, so users can make picks that make no sense.

Let a page name individual items the grid must not offer, either on the provider or in the state string that starts it. Existing state strings and callers that name no such items must get exactly what they get today.

The provider carries two settings today, the class Guid and the derived-classes flag. GridDataProvider copies both into a fresh GenericItemGridDataProvider on every read, and GetStateString and InitializeWithState move the same two through a base-64 string. Both are about the class. Nothing in that path can speak about a single item, so a page that knows one row is wrong for its purpose has nowhere to say so.

Inside the row loop the visible rules are of the same general kind. An item with the Deleted flag is skipped, and without derived classes the runtime type has to match exactly, as the comment there explains. Neither depends on which item the page is working on. If a page edits an item and lets the user point it at another of the same class, the edited item is simply one more undeleted item of that class, and it gets a row.

I want a list of item Guids to leave out, held beside the two existing settings and travelling the same road. Guids are the right key because the grid already puts resource.Guid in its ItemGuid column, which is probably what the selector hands back as the choice. Names would be a poor key, since nothing here makes them unique.

The alternative is to let the page remove rows after the grid is built. That does not fit, because a caller hands over a provider type and a state string: GenericItemPicker supplies typeof( GenericItemDataProvider ) together with the result of GetStateString( ClassGuid, IncludeDerivedClasses ). The provider is then probably created elsewhere from those two values, so anything the page wants respected has to be in the state.

That makes the state layout the delicate part. Today it is an object array with a Guid at index 0 and a bool at index 1. I could put a nested array or list at index 2, but then I would depend on how ActivationHelper treats a nested collection, which I would have to check. Appending each excluded Guid as its own element from index 2 on uses only a kind of value that the array already carries, so the question does not arise.

It also settles compatibility. With nothing excluded the array has length 2 and holds the same two values as now, so the two-argument GetStateString goes on serializing the same data. In the other direction, a two-element state saved earlier runs the new loop zero times and leaves nothing excluded. The two-argument method stays as it is for its callers and hands over to a three-argument overload with a null list.

Take a class Guid c with three undeleted items of exactly that class, Alpha, Beta and Gamma, where Beta has Guid b and is the item being edited. Today the only state a page can write for c without derived classes is { c, false }, and the grid lists all three. With the new overload, passing c, false and a list containing b gives { c, false, b }. InitializeWithState reads c and false as before, the loop takes b at index 2, and the grid lists Alpha and Gamma. Passing an empty list gives { c, false } again and all three rows.

The input list deserves some cleaning. A page creating a new item will quite likely pass the Guid of an item that has none yet, so Guid.Empty, and a page that collects items already chosen may repeat one. Passing b, Guid.Empty and b should mean just b. I put that in one private helper, CopyExcludedGuids, which also treats null as an empty list. As a result a list with only Guid.Empty in it gives the same two-element state as no list at all, and the string does not grow with entries that mean nothing.

The helper copies, and that matters as well. GridDataProvider builds a new grid provider on each read, and I do not want a later change to the page's own list to reach into a provider already handed out. The setters on both classes therefore store a copy, and the getters return a read-only view. A caller who wants a different set assigns a new list, which keeps the cleaning from being bypassed by an Add on the returned list.

I use a List<Guid> and its Contains rather than a hash set. The lists I have in mind hold one item or a handful, the order stays predictable in the state array, and System.Collections.Generic is already imported. If somebody passes thousands of Guids, both the lookup and the state string would become heavy, but the string would be the first thing to hurt, and such a page needs a different approach anyway.

In the loop, the new test goes after the Deleted test and before the runtime type test. The type test works on the item's instance, and since these are delay-load wrappers, touching the instance probably costs a load. Skipping an excluded item first avoids paying that for a row that is going to be dropped. With an empty list the test is never true, so the set of rows does not change. Contains takes a Guid, so this rests on resource.Guid being one, which the property's name and its use as ItemGuid make very likely.

InitializeWithState should assign the list every time, even when the state holds no further elements. If a provider instance is initialized twice, first with { c, false, b } and then with { c, false }, the second state must not inherit b from the first. Elements beyond index 1 are silently ignored at present, and from now on they are read as Guids, so one of another type raises InvalidCastException, just as a wrong type at index 0 does. GetStateString has only ever produced two elements in the present code, so no string it writes is affected.

Several comments stop being true along the way. The file header says two settings arrive and both are passed on, the summary of the nested class says the table comes from the items of the class without qualification, the one on GetGridData(string id) says the grid reflects only SelectedId and IncludeDerivedClasses, and the comment in InitializeWithState describes a two-element layout. Each has to mention the excluded items, otherwise the next reader will trust a layout that is out of date.

Tests should pin the compatibility first: the two-argument GetStateString and the three-argument one with null, an empty list or only Guid.Empty all yield the same string. Next comes the round trip, where b, Guid.Empty and b go in and ExcludedItemGuids holds exactly b after InitializeWithState, followed by the second initialization that clears it. For the grid, a class with three items and one excluded should give two rows with the others in name order, and excluding a Guid that belongs to no item should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives a selector a flat, name-sorted grid of items of one class, with a tree alongside it. The
- * class Guid and a derived-classes flag arrive as a base-64 object array through
- * InitializeWithState, written by GetStateString. GridDataProvider then passes both settings to a
- * new nested grid provider, which queries the items and builds the table. Open/save, filter,
+ * class Guid, a derived-classes flag and the Guids of any items to leave out arrive as a base-64
+ * object array through InitializeWithState, written by GetStateString. GridDataProvider then
+ * passes these settings to a new nested grid provider, which queries the items and builds the
+ * table without the items to leave out. Open/save, filter,
  * context menu, filter XML and completeness members throw NotSupportedException.
  */
 using System;
@@ -21,6 +22,7 @@
     public class GenericItemDataProvider : ISelectorProvider, IActivatable
     {
         private Guid m_ClassGuid = Guid.Empty;
+        private List<Guid> m_ExcludedItemGuids = new List<Guid>();
         private bool m_IncludeDerivedClasses;
 
         #region ISelectorProvider Members
@@ -29,7 +31,15 @@
         {
             // A new grid provider is built on every read. It gets ClassGuid as a string, which its
             // SelectedId setter parses back into a Guid.
-            get { return new GenericItemGridDataProvider() {SelectedId = ClassGuid.ToString(), IncludeDerivedClasses = IncludeDerivedClasses }; }
+            get
+            {
+                return new GenericItemGridDataProvider()
+                {
+                    SelectedId = ClassGuid.ToString(),
+                    IncludeDerivedClasses = IncludeDerivedClasses,
+                    ExcludedItemGuids = ExcludedItemGuids
+                };
+            }
         }
 
         public ITreeViewProvider TreeDataProvider
@@ -80,8 +90,45 @@
         }
 
         /// <summary>
+        /// Guids of single items that the grid must not offer, such as the item being edited. Empty
+        /// until set. The setter stores a cleaned copy and takes null as an empty list; the getter
+        /// returns a read-only view.
+        /// </summary>
+        public IList<Guid> ExcludedItemGuids
+        {
+            get
+            {
+                return m_ExcludedItemGuids.AsReadOnly();
+            }
+
+            set
+            {
+                m_ExcludedItemGuids = CopyExcludedGuids(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Guids in their order, without repeats and without Guid.Empty, which names no
+        /// item. Null gives an empty list.
+        /// </summary>
+        private static List<Guid> CopyExcludedGuids(IEnumerable<Guid> itemGuids)
+        {
+            List<Guid> copy = new List<Guid>();
+            if (itemGuids == null)
+                return copy;
+
+            foreach (Guid itemGuid in itemGuids)
+            {
+                if (itemGuid != Guid.Empty && !copy.Contains(itemGuid))
+                    copy.Add(itemGuid);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Builds a DataSet with one table of ItemGuid and Name, taken from the items of the class
-        /// named by SelectedId.
+        /// named by SelectedId, without those listed in ExcludedItemGuids.
         /// </summary>
         public class GenericItemGridDataProvider : IGridProvider
         {
@@ -92,6 +139,25 @@
 
             private Guid m_SelectedGuid = Guid.Empty;
             private bool m_IncludeDerivedClasses;
+            private List<Guid> m_ExcludedItemGuids = new List<Guid>();
+
+            /// <summary>
+            /// Guids of items that get no row. The setter stores its own cleaned copy, so later
+            /// changes to the caller's list do not reach this grid. Null excludes nothing.
+            /// </summary>
+            public IList<Guid> ExcludedItemGuids
+            {
+                get
+                {
+                    return m_ExcludedItemGuids.AsReadOnly();
+                }
+
+                set
+                {
+                    m_ExcludedItemGuids = CopyExcludedGuids(value);
+                }
+            }
+
             /// <summary>
             /// The returned DataSet always holds exactly one table, named "sortedItemTable". The
             /// table is empty when no item passes the filters.
@@ -112,6 +178,10 @@
                     {
                         // Items with the Deleted attribute flag set are left out of the grid.
                         if (((ItemAttribute)resource.ItemAttributes & ItemAttribute.Deleted) != 0)
+                            continue;
+                        // Excluded items are dropped here, before the type check below needs the
+                        // item's instance.
+                        if (m_ExcludedItemGuids.Contains(resource.Guid))
                             continue;
                         // Without derived classes, the instance's runtime type must equal the
                         // class type exactly, so items of subclasses are dropped. Any exception
@@ -141,8 +211,8 @@
             }
 
             /// <summary>
-            /// The id argument is not used. The grid always reflects SelectedId and
-            /// IncludeDerivedClasses.
+            /// The id argument is not used. The grid always reflects SelectedId,
+            /// IncludeDerivedClasses and ExcludedItemGuids.
             /// </summary>
             public DataSet GetGridData(string id)
             {
@@ -206,20 +276,47 @@
 
         public void InitializeWithState(string stateString)
         {
-            // Expects the layout written by GetStateString: a Guid at index 0 and a bool at index
-            // 1. Any other shape throws InvalidCastException or IndexOutOfRangeException.
+            // Expects the layout written by GetStateString: a Guid at index 0, a bool at index 1
+            // and one Guid for each excluded item from index 2 on. Any other shape throws
+            // InvalidCastException or IndexOutOfRangeException.
             object[] elems = (object[])ActivationHelper.DeserializeStateDataFromBase64String(stateString);
             ClassGuid = (Guid)elems[0];
             IncludeDerivedClasses = (bool)elems[1];
-        }
-
-        /// <summary>
-        /// Packs the two settings into an object array in the order InitializeWithState reads them,
-        /// then base-64 encodes it.
+
+            // A state of two elements excludes nothing, and clears what an earlier state excluded.
+            List<Guid> excluded = new List<Guid>();
+            for (int i = 2; i < elems.Length; i++)
+            {
+                excluded.Add((Guid)elems[i]);
+            }
+            ExcludedItemGuids = excluded;
+        }
+
+        /// <summary>
+        /// Writes a state that excludes no items.
         /// </summary>
         public static string GetStateString(Guid classGuid, bool includeDerivedClasses)
         {
-            object[] stateData = new object[2] {classGuid, includeDerivedClasses};
+            return GetStateString(classGuid, includeDerivedClasses, null);
+        }
+
+        /// <summary>
+        /// Packs the settings into an object array in the order InitializeWithState reads them,
+        /// then base-64 encodes it. Each excluded item is an element of its own after the first
+        /// two, so with nothing to exclude the array holds just the class Guid and the flag.
+        /// </summary>
+        public static string GetStateString(Guid classGuid, bool includeDerivedClasses, IEnumerable<Guid> excludedItemGuids)
+        {
+            List<Guid> excluded = CopyExcludedGuids(excludedItemGuids);
+
+            object[] stateData = new object[2 + excluded.Count];
+            stateData[0] = classGuid;
+            stateData[1] = includeDerivedClasses;
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                stateData[2 + i] = excluded[i];
+            }
+
             return ActivationHelper.SerializeStateDataToBase64String(stateData);
         }
 
